Several client tests hide why they fail. One reads project details from an upload before checking that the upload succeeded, others fold two outcomes into one true/false check, and some expected uploads, a login and the project listing give no reason when they go wrong. Someone looking at a red run cannot tell which call failed or what the server said. Each call should be judged on its own, before its result is used, with the client's error text in the failure. Expired and unknown sessions should pass or fail independently. No existing check may be lost.

The clearest fault sits in the revision test. It uploads "Amp", then at once reads first.ProjectInfo.ManagedProjectGuid to prepare the second upload, and only after both uploads does it assert that first.Success and second.Success hold. The check on the first outcome therefore comes after the first use of that outcome. If the server refuses the first upload, the test is already working with a result it has no right to trust.

What happens then depends on the client. A refused upload probably carries no ProjectInfo, in which case the guid assignment throws a NullReferenceException and the test reports a null dereference in its own body, with the server's explanation lost. If the client does fill in a ProjectInfo with an empty guid, the second upload goes out as though it were a new project, and whatever comes of that muddles the picture further. Either way the real cause is one step behind the reported one.

The second fault is the joined condition. Take a first upload that succeeds and a second that is refused: first.Success && second.Success is false, and Assert.True says only that it expected true and got false. The reverse pair gives the same text, provided the test gets that far. With each outcome asserted straight after its call, the first case reads "Second upload failed: " followed by the client's ErrorMessage, and the reverse stops at "First upload failed: " before ProjectInfo is touched.

The session test has the same shape twice over. It asserts that expired.Success || unknown.Success is false, and later that both messages satisfy ErrorHelper.IsLoginRequiredError, joined with &&. Suppose the expired session is wrongly accepted and the unknown one is rightly refused. The values are true and false, the disjunction is true, and the failure does not say which session got through. The final line is just as mute about which message the helper fails to recognise.

For the sessions I prefer two tests to two better assertions in one. The scenarios share nothing but the call they make: one needs a separate server with a lifetime of zero seconds, the other needs a login on the shared server and a replaced SessionId. In a single method, a failure on the expired session stops the run of that method and leaves the unknown session unexamined. As ExpiredSession_AsksForLogin and UnknownSession_AsksForLogin they each give an answer every time, and the name alone says which case is broken.

Both tests then need the same three checks: the call does not succeed, the message contains the expected text, and ErrorHelper.IsLoginRequiredError accepts that message. I put these into AssertLoginRequired so the two cannot drift apart. The expected texts stay as they are, "Session is expired" for one and "User login required" for the other. If the helper rejects a message, the failure now quotes that message, which is the one thing needed to see why.

AssertLoginRequired takes a bool and a string, not the result object. The tests hold the listing result in a var, and Success and ErrorMessage are all the checks use, so passing those two values keeps the helper free of any assumption about the result type. It also means that the order is fixed in one place: success is judged first, so an accepted session is reported as such and does not show up as a search for text in an absent message.

Three more uploads are only preparation: "Filter" and "Filter 2" in the name clash test, and "Osc" in the listing test. Each is written as an assertion on the awaited call's Success, so the result is thrown away and its ErrorMessage with it. These are the spots where a helper pays off. UploadAsync performs the upload, asserts success, and names the project in the failure, so a refused "Filter 2" is told apart from a refused "Filter" without looking up a line number.

I include the project name on purpose. A name clash also puts its explanation in ValidateDesignResult.Message, as the clash test shows, and ErrorMessage may well be sparse in that case. That has to be checked in the client, but even with an empty ErrorMessage the failure still says which upload was refused. I do not reach into ValidateDesignResult from the helper, because it is unclear whether it is always filled, and a helper that explains failures must not add a crash of its own.

I do not route the revision test through UploadAsync. That test needs the results themselves, since it compares RevisionId and ManagedProjectGuid from both. Having the helper return the result would mean spelling out its type in a signature, where today every use relies on var. Two direct assertions with the words first and second are plainer there, and the comparisons that follow remain untouched, with "1" and "2" still expected and the guids still required to match.

The listing test has one more gap. It calls GetProjectListAsync and goes straight to Assert.Single over list.Projects. If the listing fails, Projects is probably null or empty, and the failure talks about a missing collection or a missing "Osc" when the truth is that the request went wrong. Asserting list.Success first, with its ErrorMessage, separates a failed request from a successful one that lacks the project. The download further down already reports its message this way.

The login theory compares success with result.Success through Assert.Equal. For the "pw" row, a refused login gives expected true, actual false, and nothing on the reason. I keep the comparison as one condition covering both rows but attach the actual outcome and the error text. For "pw" refused, the failure says success was False and quotes the error; for "wrong" accepted it says True, probably with an empty error. The branches below it are still entered on the expected value.

None of this loosens anything. Every condition in the joined assertions is asserted separately, and the conjunctions hold exactly when all their parts do, just as the negated disjunction holds exactly when both successes are false. A run that passes today should pass afterwards, since the calls to the client keep their arguments and their order within each scenario. The one difference in the test list is that a single session test becomes two, so a filter that uses the old method name needs the new ones.

There is no separate test to write for this, as the tests are the subject. What I would check by hand is that each new message does its job: pass a wrong guid or leave out the project file for one of the prepared uploads, and see that the failure names the upload and gives the server's text. The using declaration on the short-lived server also has to remain inside the expired session test, so that the extra server is still disposed when that test ends.

@@ -53,6 +53,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Uploads a project the server is expected to accept. A refusal fails the test here, with
+        /// the project name and the client's error message, and not at some later step.
+        /// </summary>
+        private static async Task UploadAsync(ProjectData data, ConnectionData cd)
+        {
+            var result = await A365Client.UploadProjectAsync(data, cd);
+            Assert.True(result.Success, $"Upload of \"{data.Name}\" failed: {result.ErrorMessage}");
+        }
+
+        /// <summary>
+        /// Checks that a call was turned down for its session: it did not succeed, its message holds
+        /// expectedText, and ErrorHelper takes that message as a request to log in.
+        /// </summary>
+        private static void AssertLoginRequired(bool success, string errorMessage, string expectedText)
+        {
+            // Success comes first, so an accepted session is reported as that and not as a
+            // missing message.
+            Assert.False(success, "The server accepted the session");
+            Assert.Contains(expectedText, errorMessage);
+            Assert.True(
+                ErrorHelper.IsLoginRequiredError(errorMessage),
+                $"Not recognised as a login error: {errorMessage}");
+        }
+
         [Theory]
         [InlineData("pw", true)]
         [InlineData("wrong", false)]
@@ -60,7 +85,10 @@
         {
             var result = await A365Client.LoginAsync(new LoginData { Url = server.Url, UserName = "ann", Password = password });
 
-            Assert.Equal(success, result.Success);
+            // The error text is part of the failure, so a refused login shows its reason.
+            Assert.True(
+                success == result.Success,
+                $"Login success was {result.Success}, expected {success}. Error: {result.ErrorMessage}");
             if (success)
             {
                 Assert.NotEmpty(result.ConnectionData.SessionId);
@@ -80,12 +108,16 @@
             var data = MakeProject("Amp");
 
             var first = await A365Client.UploadProjectAsync(data, cd);
+            // Checked before ProjectInfo is read, so a refused first upload fails with its own
+            // message and the second upload is not attempted.
+            Assert.True(first.Success, $"First upload failed: {first.ErrorMessage}");
+
             // Passing back the guid from the first upload makes the second upload a new revision
             // of the same project, so revision ids "1" and "2" are expected.
             data.ManagedProjectGuid = first.ProjectInfo.ManagedProjectGuid;
             var second = await A365Client.UploadProjectAsync(data, cd);
-
-            Assert.True(first.Success && second.Success);
+            Assert.True(second.Success, $"Second upload failed: {second.ErrorMessage}");
+
             Assert.Equal(("1", "2"), (first.ProjectInfo.RevisionId, second.ProjectInfo.RevisionId));
             Assert.Equal(first.ProjectInfo.ManagedProjectGuid, second.ProjectInfo.ManagedProjectGuid);
         }
@@ -94,8 +126,8 @@
         public async Task Upload_TakenName_IsNotUniqueWithFreeSuggestion()
         {
             var cd = await LoginAsync();
-            Assert.True((await A365Client.UploadProjectAsync(MakeProject("Filter"), cd)).Success);
-            Assert.True((await A365Client.UploadProjectAsync(MakeProject("Filter 2"), cd)).Success);
+            await UploadAsync(MakeProject("Filter"), cd);
+            await UploadAsync(MakeProject("Filter 2"), cd);
 
             // "filter" differs from "Filter" only in case and still clashes. "Filter 2" is taken,
             // so the suggestion is "filter 3", keeping the requested spelling.
@@ -122,9 +154,11 @@
         public async Task ProjectList_DownloadAndDesignUrl()
         {
             var cd = await LoginAsync();
-            Assert.True((await A365Client.UploadProjectAsync(MakeProject("Osc"), cd)).Success);
+            await UploadAsync(MakeProject("Osc"), cd);
 
             var list = await A365Client.GetProjectListAsync(cd);
+            // A failed request must not look like a list that lacks the project.
+            Assert.True(list.Success, $"Listing failed: {list.ErrorMessage}");
             var info = Assert.Single(list.Projects, p => p.Name == "Osc");
             Assert.Equal(cd.ServerGUID, info.ServerGUID);
 
@@ -154,22 +188,29 @@
         }
 
         [Fact]
-        public async Task ExpiredOrUnknownSession_AsksForLogin()
+        public async Task ExpiredSession_AsksForLogin()
         {
             // A lifetime of zero seconds makes the session expire before its first use. A separate
             // server is used so the shared one is not affected, and it is disposed at the end of
             // the test.
             using var shortLived = new A365ServerFixture(0);
-            var expired = await A365Client.GetProjectListAsync(await LoginAsync(shortLived.Url));
+            var cd = await LoginAsync(shortLived.Url);
+
+            var result = await A365Client.GetProjectListAsync(cd);
+
+            AssertLoginRequired(result.Success, result.ErrorMessage, "Session is expired");
+        }
+
+        [Fact]
+        public async Task UnknownSession_AsksForLogin()
+        {
             var cd = await LoginAsync();
             // A session id the server never issued.
             cd.SessionId = "unknown";
-            var unknown = await A365Client.GetProjectListAsync(cd);
-
-            Assert.False(expired.Success || unknown.Success);
-            Assert.Contains("Session is expired", expired.ErrorMessage);
-            Assert.Contains("User login required", unknown.ErrorMessage);
-            Assert.True(ErrorHelper.IsLoginRequiredError(expired.ErrorMessage) && ErrorHelper.IsLoginRequiredError(unknown.ErrorMessage));
+
+            var result = await A365Client.GetProjectListAsync(cd);
+
+            AssertLoginRequired(result.Success, result.ErrorMessage, "User login required");
         }
 
         [Fact]
